Before a measurement adjustment history entry is added, its source measurement, destination measurement and contract ids are checked, but the check stops at the first missing one. Someone with two or three ids missing has to fix and retry to discover each problem. A negative id also goes through, although it can never point at a real record. Report every problem of the entry together, one per line, and refuse negative ids with a message giving the field and the number. Calling code should also be able to get the problems without an exception. The current text for a single missing id must stay the same.

Validate is the guard in front of a history entry that ties a source measurement to a destination measurement within a contract. Today it is three independent conditions in a row, each throwing as soon as it matches. Its own summary says as much: at most one message comes out per call. An entry with several gaps therefore reveals them one at a time.

The conditions are written as decimal.Zero.Equals on an id. Because the ids are integers, the argument converts to decimal and the comparison does what it looks like: it is true for 0 and false for everything else. So the zero check is not broken, and I should not present it as if it were. The weakness is that zero is the only value it refuses. A negative id satisfies none of the conditions and the entry goes on to be added.

Two example entries make this concrete. With source 0, destination 0 and contract 7, the present lines throw "Nº medição de origem é obrigatória para geração de histórico" and say nothing about the destination. With source -3, destination 15 and contract 7, they throw nothing at all.

Under the new lines the first entry throws one exception whose message has two lines, the existing source text followed by the existing destination text. The second throws "Medição de Origem: número inválido para geração de histórico (-3)". An entry with 12, 15 and 7 passes in both cases, and an entry with only the contract at 0 still gets exactly "Nº do contrato é obrigatório para geração de histórico".

The natural shape is to separate finding the problems from throwing them. GetValidationProblems builds a list by looking at source, destination and contract in the same order as today, and Validate throws only when that list has something in it. This gives calling code a way to ask what is wrong without catching an exception, and the two answers cannot drift apart because one is built from the other. I prefer that to having Validate return a value, since the adjustment service already calls hist.Validate() and relies on it as a void method that throws.

The rule for one id is the same three times, so it goes into a small private helper, AddIdProblem, which takes the value, the field's label and the text for a missing id. Zero adds the text for a missing id, a negative number adds the invalid-number text, and a positive number adds nothing. The two cases are exclusive, so an id never contributes more than one line. Using a single "less than or equal to zero" condition would be shorter, but it would tell someone who did supply a number that the number is mandatory, which is misleading when the real trouble is its value.

The three texts for missing ids move unchanged into a private ValidationMessages struct next to the field labels, which matches how this class already groups its constant strings. They differ in wording and gender, "obrigatória" for measurements and "obrigatório" for the contract, so generating them from the labels would alter what users read today. The invalid-number text is new and has no such history, so one format with the label and the value serves all three fields. I phrase it as label, colon, "número inválido" so that the adjective agrees with "número" and works for both measurement and contract labels.

I keep throwing a plain Exception. A dedicated type carrying the list would be possible, but anyone who wants the individual problems can ask for them directly, and any handler that catches Exception goes on behaving as it does. The messages are joined with Environment.NewLine, and with a single problem the join adds nothing, which is what keeps the one-gap case identical. The visible difference is confined to entries with several problems and to negative ids.

The OnBeforeAdd handler needs no change in code. It calls Validate and lets whatever is thrown travel to the code that raised the event, so a refused add automatically carries the complete message. Its comment is worth extending to say that. An entry the service validates explicitly is probably checked again when it is added, and that is harmless because collecting the problems only reads the three ids and fills a fresh list.

I considered also refusing an entry whose source and destination are the same measurement. It looks odd for a link, but whether an adjustment can legitimately stay within one measurement is a business rule that still has to be checked with the code that creates the entries. Refusing it on a guess could block a valid add, so it stays accepted. Negative numbers are different, as identifiers of stored records are probably never negative here.

The stored side is untouched: no column, field name or table name is involved, only the decision to let an entry through and the words used when it is refused. The list type needs System.Collections.Generic, which I import explicitly rather than relying on project-wide settings. The summary of Validate has to be rewritten because its promise of one message per call stops being true, and the file header should state the new rule as well.

A test should pin the three single-gap messages character for character, then the entry with all ids at 0, expecting three lines in source, destination, contract order. It should cover a negative value for each field with the label and number in the text, a mix of a missing and a negative id, and the smallest accepted value, 1, in all three. Finally it should confirm that GetValidationProblems returns an empty list for a good entry and, for a bad one, the same lines that Validate puts in its exception.

@@ -3,10 +3,13 @@
  * contract, stored in the table named by Definition.TableName. The constructor hands that name to
  * HistoricAbstract and subscribes a handler to OnBeforeAdd, so Validate runs before each add
  * raised through that event. The three id columns follow the same TableAdapterField and property
- * pattern as the other adjustment classes.
+ * pattern as the other adjustment classes. All three ids must be greater than zero; Validate
+ * reports every id that breaks this rule in a single exception, and GetValidationProblems returns
+ * the same problems without throwing.
  */
 using static ContractOne.Domain.Prefix;
 using ContractOne.DI.Historics;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Measurements.MeasurementAdjustments
@@ -33,13 +36,28 @@
 
         /// <summary>
         /// These labels are plain strings and are not passed through i18n(), unlike those in
-        /// MeasurementAdjustment.
+        /// MeasurementAdjustment. The validation also uses them to name a field that holds a
+        /// negative number.
         /// </summary>
         public struct FieldsDescription
         {
             public static readonly string MeasurementSourceId = "Medição de Origem";
             public static readonly string MeasurementDestId = "Medição de Destino";
             public static readonly string ContractId = "Contrato";
+        }
+
+        /// <summary>
+        /// Texts reported when the entry cannot be added. Like the labels above, they are plain
+        /// strings and are not passed through i18n().
+        /// </summary>
+        private struct ValidationMessages
+        {
+            public static readonly string MeasurementSourceIdRequired = "Nº medição de origem é obrigatória para geração de histórico";
+            public static readonly string MeasurementDestIdRequired = "Nº medição de destino é obrigatória para geração de histórico";
+            public static readonly string ContractIdRequired = "Nº do contrato é obrigatório para geração de histórico";
+
+            /* {0} = descrição do campo, {1} = número informado */
+            public static readonly string InvalidId = "{0}: número inválido para geração de histórico ({1})";
         }
         #endregion Definition
 
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Any exception thrown by Validate propagates out of this handler to whatever raised
-        /// OnBeforeAdd.
+        /// OnBeforeAdd. Its message holds every problem of the entry, one per line, so a refused
+        /// add can be corrected in one go.
         /// </summary>
         private void MeasurementAdjustmentHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -91,19 +110,42 @@
         #endregion Fields
 
         /// <summary>
-        /// Checks source, destination and contract ids in that order and throws at the first one
-        /// that matches its condition, so at most one message is raised per call.
+        /// Returns the problems that prevent this entry from being added, in the order source,
+        /// destination and contract. The list is empty when the entry is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIdProblem(problems, MeasurementSourceId, FieldsDescription.MeasurementSourceId, ValidationMessages.MeasurementSourceIdRequired);
+            AddIdProblem(problems, MeasurementDestId, FieldsDescription.MeasurementDestId, ValidationMessages.MeasurementDestIdRequired);
+            AddIdProblem(problems, ContractId, FieldsDescription.ContractId, ValidationMessages.ContractIdRequired);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Zero means the id was not informed; a negative number was informed but cannot identify
+        /// a record, so it gets a message that shows the number.
+        /// </summary>
+        private static void AddIdProblem(List<string> problems, int id, string description, string requiredMessage)
+        {
+            if (id == 0)
+                problems.Add(requiredMessage);
+            else if (id < 0)
+                problems.Add(string.Format(ValidationMessages.InvalidId, description, id));
+        }
+
+        /// <summary>
+        /// Throws a single exception with all the problems found by GetValidationProblems, one per
+        /// line, and does nothing when there are none.
         /// </summary>
         public void Validate()
         {
-            if (decimal.Zero.Equals(MeasurementSourceId))
-                throw new Exception("Nº medição de origem é obrigatória para geração de histórico");
+            var problems = GetValidationProblems();
 
-            if (decimal.Zero.Equals(MeasurementDestId))
-                throw new Exception("Nº medição de destino é obrigatória para geração de histórico");
-
-            if (decimal.Zero.Equals(ContractId))
-                throw new Exception("Nº do contrato é obrigatório para geração de histórico");
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
         }
     }
 }
